The workflow step lookup by step type and user asks for a page of 1000 steps and returns whatever fits. It already counts the matching steps, but nothing acts on that count. A user with more than 1000 matching steps gets a shortened event list with no sign that anything is missing, and patrol staff can overlook open cases. The lookup should return every matching step in one table, however many there are. Lists of up to 1000 steps must come back as they do today, and failures must still reach the caller instead of producing a partial list.

GetDataTableByWFStep builds a filter collection with the step, the Order filter, a PageCount filter holding the string "1000" and, when a user ID is given, a staff filter. It makes a QueryStepData from that, calls QueryTotalNum, stores the result in num, then calls Query and hands the strings to StuffSteps. The variable num is never read again. The method therefore learns how many steps match and ignores it.

The fault follows from those two facts together. The page size is fixed, the query runs once, and nothing compares the total with the page. If 1300 steps match a user, num is 1300, Query works with a page of 1000, and the caller gets a table for at most 1000 steps. The table carries no marker, the method raises no error, and the remaining 300 steps are simply absent.

This matters because the event lists depend on this method. The to-do list calls it with WFAbleToTackle and the done list calls it with DistinctFlows. A shortened to-do list is the worse case: a step that never appears is a case nobody knows to pick up. Neither caller can notice, since the count never leaves the method.

The most direct cure is to use the count that is already taken. I keep the first QueryStepData with the usual page of 1000 and ask it for the total. If the total is larger than the page, I build a second QueryStepData whose page is as large as the total, and run Query on that one. With 1300 matching steps, the first object carries "1000", the second carries "1300", and one query covers the list.

Reading page after page would be the textbook alternative. The filters used here are the step, Order, PageCount and FilterInnerStaffId, and none of them selects a page number. I would have to guess how the workflow library expresses one, and a wrong guess would repeat or skip steps. Simply raising the constant to some bigger number is no better: it moves the point where steps vanish and leaves the silence in place.

The comparison has to be strictly greater. With exactly 1000 matching steps the usual page already holds them all, so num > StepPageSize is false and the first object runs the query, just as now. With 1001 it is true and the page becomes 1001. An odd total such as zero also leaves the usual page in force, so the page is never smaller than it is today.

The total may not mean quite the same thing for every step type. For DistinctFlows it might count steps before they are reduced to distinct flows, and would then exceed the number of strings Query returns. That is harmless, because a page larger than the result only leaves room unused. An overstated total costs nothing but a second filter collection and query object.

Two filter collections are now needed that differ only in page size, so the filter building moves into a private method, BuildStepFilters, which takes the size as a parameter. The order of the filters stays the same: step, Order, PageCount, then staff. The staff filter is still added only for a non-empty user ID. For the usual size, pageSize.ToString() gives "1000", the same text as the present literal.

The longer list raises a second question at the filling stage. Until now this path has given StuffSteps at most one page of step IDs. FieldStuffing probably turns those IDs into a database query of its own, and a list several times longer could meet limits that have never been tried here. I would rather keep each filling call at the size it has always had. StuffStepsInBatches therefore slices the array into runs of at most 1000, calls StuffSteps for each and merges the tables in sequence.

With 2500 strings the batches hold 1000, 1000 and 500, starting at 0, 1000 and 2000. The first table becomes the result and the other two are merged into it, so the batches follow the order Query returned. With 40 strings the method takes its early exit and makes the one call to StuffSteps that is made today. A null or empty array goes the same way, so whatever those give now they still give.

The existing comment in the catch block says that null means no steps, so a batch may conceivably produce null. I skip such a batch and keep the rest; if every batch gives null, the result is null and the caller's reading of it still holds. An exception is a different matter. It leaves the loop at once and passes through the existing rethrow, so a caller never receives the first thousand rows of a list whose second batch failed.

I considered putting the batching inside StuffSteps itself, where the done list would also pass through it, since that list calls StuffSteps directly with IDs it has gathered on its own. I leave that method's behaviour alone. If the filler orders rows across the whole array, splitting it would change the order that caller sees, and nothing in the present need justifies the risk. Its comment gains a sentence saying that it fills everything in one call.

Some things still have to be checked against the workflow library. PageCount is treated here as the number of steps per page, which its value of 1000 and the comment beside it support. Today QueryTotalNum is called before Query on the same object, whereas a long list now runs Query on a fresh object that has not been counted. I expect the two calls to be independent, but that deserves a look. A step arriving between the count and the query can also fall off the end until the next refresh, which is a far smaller gap than the present one.

A test should pin the boundary and the long case. For one user, 1000 matching steps should give 1000 rows, 1001 should give 1001, and 2500 should give 2500 distinct ID0 values in the order Query returns them, provided the filler keeps the order within a batch. A null user ID should still query without the staff filter, on the enlarged page as well as the usual one. Finally, a failure in the second batch should surface as an exception and never as a table of 1000 rows.

@@ -2,9 +2,10 @@
  * Runs SQL through BaseDataHelper inside a WebTransaction and reads workflow steps for the patrol
  * service. The two general helpers and the case-number lookup each start a transaction and commit
  * on success. On any exception they roll back, dispose the transaction and return null or -1
- * instead of throwing. The step lookup builds a QueryFilterCollection, runs QueryStepData and
- * passes the returned strings to StuffSteps, which turns them into a DataTable; its failures
- * propagate to the caller.
+ * instead of throwing. The step lookup counts the matching steps first and, when they do not fit
+ * the usual page of 1000, asks QueryStepData for a page that holds them all. The returned strings
+ * go to StuffSteps in batches of at most 1000, and the tables it builds are merged into one
+ * DataTable; failures of the step lookup propagate to the caller.
  */
 using System;
 using System.Linq;
@@ -84,6 +85,13 @@
         #region 工作流处理
 
         /// <summary>
+        /// 每页步骤数，也是每批填充的最大步骤数
+        /// </summary>
+        // A longer list is still read completely: the page grows to the number of steps, and only
+        // the filling is split into batches of this size.
+        private const int StepPageSize = 1000;
+
+        /// <summary>
         /// 根据案件编号得到流程信息
         /// </summary>
         /// <param name="caseNo">案件编号</param>
@@ -112,41 +120,63 @@
         }
 
         /// <summary>
-        /// 根据流程步骤获取数据
-        /// </summary>
+        /// 根据流程步骤获取数据，返回全部符合条件的步骤
+        /// </summary>
+        /// <remarks>
+        /// The steps are counted first. Up to StepPageSize of them are read with the usual page; a
+        /// longer list is read with one page as large as the count, so that no step is left out.
+        /// </remarks>
         /// <param name="step">工作流步骤</param>
         /// <param name="userID">用户id</param>
-        /// <returns></returns>
+        /// <returns>全部步骤；没有步骤时可能为null</returns>
         public static DataTable GetDataTableByWFStep(QueryFilterEnum step, string userID)
         {
             try
             {
                 //构建查询
-                QueryFilterCollection filters = new QueryFilterCollection();
-                filters.Add(new QueryFilter(step));
-                filters.Add(new QueryFilter(QueryFilterEnum.Order));
-                // The page size is passed as the string 1000, after the step and Order filters.
-                filters.Add(new QueryFilter(QueryFilterEnum.PageCount, "1000"));
-                // The staff filter is added only for a non-empty user ID, so a null or empty ID
-                // leaves the query unfiltered by staff.
-                if (!string.IsNullOrEmpty(userID))
-                    filters.Add(new QueryFilter(QueryFilterEnum.FilterInnerStaffId, userID));
-                QueryStepData queryStepData = new QueryStepData(filters);
+                QueryStepData queryStepData = new QueryStepData(BuildStepFilters(step, userID, StepPageSize));
 
                 int num = queryStepData.QueryTotalNum();
+                // The usual page would cut the list off, so the query is built again with a page
+                // that holds every counted step. The page never gets smaller than the usual one.
+                if (num > StepPageSize)
+                    queryStepData = new QueryStepData(BuildStepFilters(step, userID, num));
 
                 string[] str = queryStepData.Query();
-                return StuffSteps(str);
-            }
-            catch
-            {
-                // Any failure while building, querying or filling reaches the caller; null means no steps.
+                return StuffStepsInBatches(str);
+            }
+            catch
+            {
+                // Any failure while building, counting, querying or filling reaches the caller, so a
+                // failed batch never leaves a partial list; null means no steps.
                 throw;
             }
         }
 
         /// <summary>
-        /// The steps (their ID0s) with the fields the event lists read of each.
+        /// 构建步骤查询条件
+        /// </summary>
+        /// <param name="step">工作流步骤</param>
+        /// <param name="userID">用户id</param>
+        /// <param name="pageSize">每页步骤数</param>
+        /// <returns>查询条件</returns>
+        private static QueryFilterCollection BuildStepFilters(QueryFilterEnum step, string userID, int pageSize)
+        {
+            QueryFilterCollection filters = new QueryFilterCollection();
+            filters.Add(new QueryFilter(step));
+            filters.Add(new QueryFilter(QueryFilterEnum.Order));
+            // The page size is passed as a string, after the step and Order filters.
+            filters.Add(new QueryFilter(QueryFilterEnum.PageCount, pageSize.ToString()));
+            // The staff filter is added only for a non-empty user ID, so a null or empty ID
+            // leaves the query unfiltered by staff.
+            if (!string.IsNullOrEmpty(userID))
+                filters.Add(new QueryFilter(QueryFilterEnum.FilterInnerStaffId, userID));
+            return filters;
+        }
+
+        /// <summary>
+        /// The steps (their ID0s) with the fields the event lists read of each. All the steps are
+        /// filled in one call, whatever their number.
         /// </summary>
         public static DataTable StuffSteps(string[] str)
         {
@@ -172,6 +202,36 @@
             return fieldStuffing.Stuff();
         }
 
+        /// <summary>
+        /// 分批填充步骤，并合并为一个表
+        /// </summary>
+        /// <param name="str">步骤id</param>
+        /// <returns>全部步骤；没有步骤时可能为null</returns>
+        private static DataTable StuffStepsInBatches(string[] str)
+        {
+            // A list that fits one batch is filled directly; null and empty arrays go this way too.
+            if (str == null || str.Length <= StepPageSize)
+                return StuffSteps(str);
+
+            DataTable result = null;
+            for (int start = 0; start < str.Length; start += StepPageSize)
+            {
+                // The last batch holds whatever is left over.
+                string[] batch = str.Skip(start).Take(StepPageSize).ToArray();
+                DataTable part = StuffSteps(batch);
+                // Null means that the batch gave no steps; the other batches still count.
+                if (part == null)
+                    continue;
+
+                // Batches are joined in the order of the query.
+                if (result == null)
+                    result = part;
+                else
+                    result.Merge(part);
+            }
+            return result;
+        }
+
         #endregion
 
     }
